Setting the preview or still resolution before the camera is initialized, or between DeInitialize and the next Initialize, is silently thrown away, so the camera always comes up with its defaults. The view should remember the last preview and still resolution it was asked for and apply them whenever the camera is brought up, so callers can configure resolutions at any time.

Today every camera-facing method of CppG4Camera forwards to the Hardware Camera object only when `this.camera` is not null. For StartPreview, StopPreview and CaptureStill that is sensible: there is nothing to preview or capture without a camera. For SetPreviewResolution and SetStillResolution it is awkward. They are configuration, not actions, and a caller naturally wants to set them up front, right after constructing the view and before calling Initialize. With the current code such a call just falls through the null check and is forgotten. The same happens after DeInitialize: Initialize creates a fresh Camera, which starts with whatever the hardware layer defaults to, not with what the caller chose earlier. So a cycle of DeInitialize and Initialize quietly resets the resolution.

The fix I want is to make the view the holder of the requested resolutions. Each setter records the value it was given together with a flag saying a value was set, and still forwards to the live camera when there is one. Initialize, right after `this.camera.Initialize (this.Handle, parent)`, applies the remembered preview and still resolutions to the new camera. I use a separate bool per resolution rather than a nullable or a sentinel, because I do not want to assume whether Resolution is a class or a value type, and because without a flag I could not distinguish "never set" from a default value; in the never-set case Initialize must leave the camera's own default untouched, exactly as it does now. An alternative would be to throw when the setters are called without a camera, but that would break the existing contract spelled out in the comment on StartPreview, where calls before Initialize are ignored without an error, and would push bookkeeping onto every caller.

Edge cases: if only one of the two resolutions has been set, only that one is applied. DeInitialize deliberately does not clear the remembered values, since surviving a reinitialization is the point; Dispose does not need to touch them either. Initialize still does nothing when a camera already exists, so it will not reapply values that were already forwarded. The comment on StartPreview claims every camera method does nothing without a camera, which becomes false for the two setters, so it has to be reworded.

For example, a caller does `SetPreviewResolution(r)` and then `Initialize()`. Under the present lines the first call hits `this.camera == null` and does nothing, so the preview starts at the camera's default. Under the new lines `previewResolution` holds r with `previewResolutionSet` true, and Initialize calls `camera.SetPreviewResolution(r)` before any preview can start. Likewise `SetStillResolution(s)`, `DeInitialize()`, `Initialize()` today leaves the new camera at its default still resolution, and afterwards ends with s applied again.

A test should pin down that a resolution set before Initialize reaches the camera, that it survives a DeInitialize/Initialize cycle, that a resolution never set is never pushed, and that calling the setters without a camera still raises no error.

@@ -12,6 +12,11 @@
 	{
 		private bool disposed = false;
 		private PRIROLOR.BasicEnv.Hardware.Camera camera;
+		// Resolutions requested by callers; kept across DeInitialize and applied by Initialize.
+		private Resolution previewResolution;
+		private bool previewResolutionSet = false;
+		private Resolution stillResolution;
+		private bool stillResolutionSet = false;
 
 		public CppG4Camera (Form parent) : base(parent)
 		{
@@ -146,6 +151,15 @@
 				IntPtr parent = cpp.NonCppFormParent;
 				this.camera = new Camera ();
 				this.camera.Initialize (this.Handle, parent);
+				// Applies the resolutions that were requested while no camera was active.
+				if (this.previewResolutionSet)
+				{
+					this.camera.SetPreviewResolution (this.previewResolution);
+				}
+				if (this.stillResolutionSet)
+				{
+					this.camera.SetStillResolution (this.stillResolution);
+				}
 			}
 		}
 
@@ -163,8 +177,9 @@
 
 		public void StartPreview (Point upperLeft)
 		{
-			// Every camera method does nothing when the camera is not initialized, so calls before
-			// Initialize or after DeInitialize are ignored without an error.
+			// The preview and capture methods do nothing when the camera is not initialized, so calls
+			// before Initialize or after DeInitialize are ignored without an error. The resolution
+			// setters remember their value and Initialize applies it to the new camera.
 			if (this.camera != null)
 			{
 				this.camera.StartPreview (upperLeft);
@@ -181,6 +196,8 @@
 
 		public void SetPreviewResolution (Resolution resolution)
 		{
+			this.previewResolution = resolution;
+			this.previewResolutionSet = true;
 			if (this.camera != null)
 			{
 				this.camera.SetPreviewResolution (resolution);
@@ -189,6 +206,8 @@
 
 		public void SetStillResolution (Resolution resolution)
 		{
+			this.stillResolution = resolution;
+			this.stillResolutionSet = true;
 			if (this.camera != null)
 			{
 				this.camera.SetStillResolution (resolution);
